The rig window decodes a frequency reply on every poll, so it is the busiest path in the program, yet only one test feeds it, and only a single frame. Nothing checks that repeated identical polls leave the status bar stable, or that it follows the latest frequency. Without that, no one can safely make this path faster.

The startup test opens the main window through the assembly entry point. It then creates a `FormRigInterface`, calls `ChkDataK3_KX3("FA00014074000")` once, and joins the `stFreq` and `stBand` labels into "14.074,000 20M". In real use the rig is polled continuously, and most replies are probably the same frame again. Any work to make this path cheaper, for example skipping unchanged frames or avoiding label updates that change nothing, would cut right into the behaviour this single call does not cover. A second identical frame, or a change and then a return to an earlier frequency, is never exercised.

I want a test that drives the parser the way polling does. It should feed a sequence of frames to one rig window and record the status text after each one. The sequence "FA00014074000", "FA00014074000", "FA00007024000", "FA00014074000" covers all three cases. Today the first poll gives "14.074,000 20M". The repeat must give exactly the same text. The 7.024 MHz frame must give something different. The last frame must bring the text back to "14.074,000 20M". I deliberately do not assert the exact text for 7.024 MHz. The file only pins how 14.074 MHz is rendered, and guessing the band label would make the test rest on an assumption rather than on visible behaviour.

The new test reads the same two labels the same way as the first test. So I move the join into a small private helper, and both tests use it. The first test's assertion stays byte-for-byte the same.

The new test follows the startup test's pattern: the `Ui.Later` callback runs inside the message loop started by the entry point, and the callback closes the main window when it is done. The rig window probably finds the main window through the running application rather than through a reference passed in. That is why I reuse the entry-point route instead of constructing `Form1` directly. With these checks in place, a later change to the polling path can only pass if a repeated frame leaves the text unchanged, a new frequency changes it, and a return to 14.074 MHz restores it.

@@ -18,12 +18,39 @@
                     Form1 main = Application.OpenForms.OfType<Form1>().Single();
                     FormRigInterface rig = new FormRigInterface();
                     rig.ChkDataK3_KX3("FA00014074000");
-                    shown = string.Join(" ", new[] { "stFreq", "stBand" }.Select(n => Ui.Get<ToolStripStatusLabel>(main, n).Text));
+                    shown = Status(main);
                     main.Close();
                 });
                 typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
                 Assert.Equal("14.074,000 20M", shown);
             });
+        }
+
+        [Fact]
+        public void Rig_polls_keep_the_status_bar_on_the_latest_frame()
+        {
+            Ui.Run(() =>
+            {
+                string[] shown = null;
+                Ui.Later(() =>
+                {
+                    Form1 main = Application.OpenForms.OfType<Form1>().Single();
+                    FormRigInterface rig = new FormRigInterface();
+                    string[] frames = { "FA00014074000", "FA00014074000", "FA00007024000", "FA00014074000" };
+                    shown = frames.Select(f => { rig.ChkDataK3_KX3(f); return Status(main); }).ToArray();
+                    main.Close();
+                });
+                typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+                Assert.Equal("14.074,000 20M", shown[0]);
+                Assert.Equal(shown[0], shown[1]);
+                Assert.NotEqual(shown[1], shown[2]);
+                Assert.Equal("14.074,000 20M", shown[3]);
+            });
+        }
+
+        private static string Status(Form1 main)
+        {
+            return string.Join(" ", new[] { "stFreq", "stBand" }.Select(n => Ui.Get<ToolStripStatusLabel>(main, n).Text));
         }
 
         [Fact]
